After "測定開始" is pressed, the setup window hides itself and opens the measurement window. When the measurement window is closed, the setup window never comes back. The application keeps running with no visible window, and the only way out is to kill the process. A second measurement also means restarting the tool.

Closing the measurement window should bring the setup window back. Its port list should reflect the ports present at that moment, and the port chosen before should stay selected if it still exists. Closing because Windows is shutting down or the application is exiting should not bring the window back.

Today `Btn_Start_Click` builds a `Result` form, copies the chosen port label, interval and count into it, then calls `this.Hide()` and `ResultForm.Show()`. The comment explains the choice: this form is the one passed to `Application.Run`, so closing it would end the program. Hiding avoids that. The cost is that nothing ever shows this form again. Nothing in this class listens for the `Result` form going away. Once the user closes the measurement window, the only form that keeps the message loop alive is hidden. The process lingers with no window and no taskbar entry.

The fix belongs here, because this class is the one that hid itself. It should also be the one that comes back. It holds the `ResultForm` reference at the moment it opens it, so it can subscribe to `ResultForm.FormClosed` right there. That is the natural hook. When that event fires, the form shows itself again and activates so it comes to the front.

I don't want to make `Result` responsible for re-showing its parent. It already receives `ParentForm` and writes `strDataPort` and `fVersion` back into it, but the hide/show pairing is a decision made in this class. Spreading it across two forms would make it easy to break. Polling `Application.OpenForms` or turning the second form into a modal `ShowDialog` would also work. A modal dialog would change how `Result` behaves, though: its owner, its taskbar presence, and possibly its own timers. That goes beyond what the bug asks for.

Coming back to a stale port list would be a half-fix. Load fills `Cmb_ComPort` once from `SerialPort.GetPortNames()`. A measurement session can easily last long enough for an adapter to be unplugged or another to be plugged in. So I move the filling out of `BT60RSSI_Load` into a `RefreshPortList` method, which Load calls and the close handler calls before showing the form. The method remembers `Cmb_ComPort.Text`, clears the items, and refills them with the same `"通信ポート (" + strPort + ")"` label as today. It then looks the remembered text up with `Items.IndexOf`. If the old label is still there it is selected again. Otherwise it falls back to index 0 when there is at least one item, as Load does today. `Items.Clear` already resets `SelectedIndex` to -1, so with no ports the box ends up empty. The existing `SelectedIndex < 0` guard in the click handler then still stops a start with nothing chosen. I wrap the refill in `BeginUpdate`/`EndUpdate` so the box does not redraw once per port.

On the first load `Cmb_ComPort.Text` is the empty string. No item equals "", so `IndexOf` returns -1 and the fallback to index 0 gives exactly the start-up behaviour the program has now. The labels, their order, and the value handed to `strComPort` all stay the same. The close handler also keeps the comment's reason intact: the form is still hidden rather than closed.

The close handler must not fight a real shutdown. If the measurement window closes because of `Application.Exit` or a Windows shutdown, re-showing the setup form would be wrong. `FormClosedEventArgs.CloseReason` tells me which case it is: `ApplicationExitCall`, `WindowsShutDown` and `TaskManagerClosing` are skipped. `Result` probably closes or otherwise touches its `ParentForm` in some paths, which still has to be checked. If it has already disposed this form, calling `Show` would throw. So the handler returns early when `this.IsDisposed`. If `Result` already showed the parent itself, a second `Show` is harmless.

The handler also detaches itself from the sender. The `Result` instance is finished at that point, and leaving the subscription in place serves no purpose.

Take an example where the system reports COM3 and COM5 and the user picks "通信ポート (COM5)", 1 second and 100 counts. Today, closing the measurement window leaves no window at all and the process running. With the change, the setup form reappears with "通信ポート (COM5)" still selected, and the spin boxes still hold 1 and 100 because they were never reset. If COM5 was unplugged in the meantime, the list shows only "通信ポート (COM3)" and index 0 is selected.

The comment above `this.Hide()` needs one more sentence saying the form returns when the `Result` form closes. Otherwise it suggests the hide is permanent. A test should pin down four things. Closing a `Result` opened from the start button makes the main form visible again. An exit-reason close leaves it hidden. Refreshing keeps an existing selection. Refreshing with an empty port list leaves `SelectedIndex` at -1. The existing tests construct the form with `new BT60RSSI()`, and that constructor stays as it is.

@@ -142,12 +142,29 @@
 
         private void BT60RSSI_Load(object sender, EventArgs e)
         {
+            RefreshPortList();
+        }
+
+        // Fills the port list from the system. A port chosen before keeps its selection when
+        // it is still present; otherwise the first port is chosen, as at start-up.
+        private void RefreshPortList()
+        {
+            string strPrevious = Cmb_ComPort.Text;
+
+            Cmb_ComPort.BeginUpdate();
+            Cmb_ComPort.Items.Clear();
             foreach (string strPort in SerialPort.GetPortNames())
             {
                 Cmb_ComPort.Items.Add("通信ポート (" + strPort + ")");
             }
-
-            if (Cmb_ComPort.Items.Count > 0)
+            Cmb_ComPort.EndUpdate();
+
+            int nIndex = Cmb_ComPort.Items.IndexOf(strPrevious);
+            if (nIndex >= 0)
+            {
+                Cmb_ComPort.SelectedIndex = nIndex;
+            }
+            else if (Cmb_ComPort.Items.Count > 0)
             {
                 Cmb_ComPort.SelectedIndex = 0;
             }
@@ -163,6 +180,7 @@
 
             Result ResultForm = new Result();
             ResultForm.ParentForm = this;
+            ResultForm.FormClosed += new FormClosedEventHandler(this.ResultForm_FormClosed);
             // Text is the whole item label, for example "通信ポート (COM3)", not the bare port name.
             ResultForm.strComPort = Cmb_ComPort.Text;
             // The spin boxes limit these to 1–3600 and 1–99999, so both casts always fit an int.
@@ -170,9 +188,29 @@
             ResultForm.MaxCount = (int)Num_Count.Value;
 
             // The form is hidden rather than closed, because closing the form passed to
-            // Application.Run would end the program.
+            // Application.Run would end the program. It is shown again when the Result form closes.
             this.Hide();
             ResultForm.Show();
         }
+
+        private void ResultForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= new FormClosedEventHandler(this.ResultForm_FormClosed);
+
+            // When the whole program is ending, this form must stay hidden.
+            if (this.IsDisposed
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Without this the hidden form never returns and the process keeps running
+            // with no window once the measurement window is closed.
+            RefreshPortList();
+            this.Show();
+            this.Activate();
+        }
     }
 }
